When compute_unit_mix receives unit_assignments with a bad entry, the agent only gets the raw exception message for the first fault. It does not say which entry is wrong, and for a missing field it does not even say which field. A null type is worse: the unit silently becomes residential, although this mode promises precise control.

A rejected call should name every faulty entry by position, with each field that is missing or of the wrong kind, and still apply nothing. A null type should count as a fault. The parameter description should say that all four fields are required.

The assignment loop reads each entry with GetProperty followed by GetInt32 or GetString, so the first missing or mistyped field throws out of the method. The handler that catches this passes the exception message to the agent. For a missing property that message is only the standard text about a key not being present in the dictionary. For a wrong kind it names the JSON kinds, but neither the field nor the entry. An agent that has sent forty entries cannot tell from this what to correct.

The type field has the opposite problem, because it is too lenient. `GetString() ?? "residential"` turns a JSON null into a real assignment. This mode exists so that the agent can state exactly what each unit becomes, so a guessed type is a wrong result that looks like a success. A missing type already fails today, and I see no reason why a null one should be treated more kindly.

Take three entries. The first is complete, the second has no unit_id, and the third has unit_id "5" as a string and type null. Under the present code the second entry throws, the agent sees the dictionary message, and the third entry is never examined. With the new check the reply says that no assignments were applied and then lists three faults: unit_id for `unit_assignments[1]`, and both unit_id and type for `unit_assignments[2]`. A single entry with building_id 1, level 0, unit_id 3 and type null is handed on as residential today, and will be rejected with "type is missing or not a string".

I considered a try/catch around the body of the loop that adds the position to the exception message. It would be shorter, but it would still stop at the first bad field of an entry, and it would still carry the dictionary text that does not name the field. Checking all entries before building any UnitAssignment gives complete feedback in one round trip. It also keeps the rule that one bad entry rejects the whole batch. Skipping bad entries and applying the rest would change that rule, and the agent would have to work out which units had really been updated.

The check goes into its own method, FindEntryFaults, which yields one message per faulty field. The order of its conditions matters. TryGetProperty throws on anything that is not an object, so the object test comes first and ends the method. TryGetInt32 likewise throws when the element is not a number, so the Number test has to precede it. A value such as 1.5 or 3000000000 is a JSON number but does not fit GetInt32, and TryGetInt32 returns false for it. That is why the message says "32-bit integer" and not just "integer".

Once the check has passed, the existing reads in the loop cannot fail on a missing field or a wrong kind, so they can stay as they are. Only the fallback on type goes, and a null-forgiving operator takes its place because the value is known to be a JSON string. I do not judge the content of type here. ApplyUnitAssignmentsAsync already answers an unknown type or an unknown building with its own error, so an empty string or a misspelled type is still left to it.

Two texts have to follow. The comment in the catch block says that missing fields surface there in either mode, which will no longer hold for assignment entries, so I restrict it to ratio mode. The parameter description lists the four fields but does not say that they are all mandatory. Since the agent reads that description before it calls the tool, stating the requirement there should prevent some of these rejected calls.

A test should send the three-entry example and assert that the result is unsuccessful, that all three faults appear with positions 1 and 2, and that ApplyUnitAssignmentsAsync is never called. Further cases should cover a null type on its own, an entry that is a bare number, and an ID of 1.5. One fully valid batch should confirm that the assignments still reach the context with the same values and in the same order.

@@ -66,7 +66,7 @@
                     ["unit_assignments"] = new JsonSchemaProperty
                     {
                         Type = "array",
-                        Description = "Array of specific unit assignments. Each object: {building_id: int, level: int, unit_id: int, type: string}. Use this for precise control after querying building context.",
+                        Description = "Array of specific unit assignments. Each object: {building_id: int, level: int, unit_id: int, type: string}. All four fields are required in every object. Use this for precise control after querying building context.",
                         Items = new JsonSchema { Type = "object" }
                     }
                 },
@@ -97,9 +97,9 @@
         }
         catch (Exception ex)
         {
-            // In either mode, missing fields or wrong JSON kinds surface here as exceptions from
-            // GetProperty, GetInt32, GetDouble, GetString or EnumerateArray. The agent receives
-            // the exception message as a failed result.
+            // Assignment mode reports faulty entries itself. In ratio mode, wrong JSON kinds
+            // surface here as exceptions from GetInt32, GetDouble, GetString or EnumerateArray,
+            // and the agent receives the exception message as a failed result.
             return new ToolResult
             {
                 Success = false,
@@ -112,17 +112,30 @@
     {
         var assignments = new List<UnitAssignment>();
         
+        // One bad entry rejects the whole batch before anything is applied, so all faults are
+        // gathered first and reported with the zero-based position of their entry.
+        var faults = assignmentsJson.EnumerateArray()
+            .SelectMany((entry, index) => FindEntryFaults(entry)
+                .Select(fault => $"- unit_assignments[{index}]: {fault}"))
+            .ToList();
+
+        if (faults.Count > 0)
+        {
+            return new ToolResult
+            {
+                Success = false,
+                Content = "Error: no assignments were applied. Entries to correct:\n" + string.Join("\n", faults)
+            };
+        }
+
         foreach (var item in assignmentsJson.EnumerateArray())
         {
-            // Every entry must be an object holding all four properties. A missing property or a
-            // non-integer ID throws and aborts the whole batch before anything is applied. A JSON
-            // null type becomes "residential".
             var assignment = new UnitAssignment
             {
                 BuildingId = item.GetProperty("building_id").GetInt32(),
                 Level = item.GetProperty("level").GetInt32(),
                 UnitId = item.GetProperty("unit_id").GetInt32(),
-                Type = item.GetProperty("type").GetString() ?? "residential"
+                Type = item.GetProperty("type").GetString()!
             };
             assignments.Add(assignment);
         }
@@ -167,6 +180,27 @@
                 Content = result.ErrorMessage ?? "Unknown error applying unit assignments"
             };
         }
+    }
+
+    /// <summary>
+    /// Yields one message for each field that keeps a unit_assignments entry from being read.
+    /// </summary>
+    private static IEnumerable<string> FindEntryFaults(JsonElement entry)
+    {
+        if (entry.ValueKind != JsonValueKind.Object)
+        {
+            yield return "the entry is not an object";
+            yield break;
+        }
+
+        foreach (var name in new[] { "building_id", "level", "unit_id" })
+        {
+            if (!entry.TryGetProperty(name, out var id) || id.ValueKind != JsonValueKind.Number || !id.TryGetInt32(out _))
+                yield return $"{name} is missing or not a 32-bit integer";
+        }
+
+        if (!entry.TryGetProperty("type", out var type) || type.ValueKind != JsonValueKind.String)
+            yield return "type is missing or not a string";
     }
 
     /// <summary>
